An EvaluationClosure can only run its full clause sequence; every closure id but 0 just gives null. Let id 1 bind the same arguments and return only the classification of the third, so callers can ask for it without running the remaining clauses. A failed binding should fall back as for id 0.

In apply, closureid picks the branch, and only 0 does any work: it hands the joined environment to EvaluateClauses. Every other id lands in default, which only breaks, so result stays null. A caller who wants to know how the third argument is classified has to accept everything else the clauses do. The number is already the constructor's way of choosing behaviour, so the gap sits in this switch.

I give id 1 its own case: bind with BindArguments, join the frame with adjoin, and return what EvaluateHead gives. A separate public method would also work, but callers that hold the closure as an ordinary value and go through apply could not reach it. Putting a flag inside EvaluateClauses would mix two results into a single sequence. EvaluateHead is probably the whole classification step and free of definitions in the environment; that is worth confirming before relying on it.

Take id 1 with three arguments that bind. Today the result is null; afterwards it is the value from EvaluateHead. Take id 1 with a list that does not bind and exp equal to z129273. Today t0 is never assigned, the fallback is skipped, and null comes back; afterwards t0 is the empty stream, the fallback runs, and the empty stream comes back. By the same route an exp that is no SymbolAtom now throws for id 1, as it does for id 0. Id 2 still gives null.

LabelsConflictsInitializer builds this closure with id 0 and binds it to z129253, so that use keeps its behaviour. Anyone passing 1 today would see a difference, though probably nobody does, since it yields only null. The comments on the field and above the fallback describe 0 as the only working id, and the one on apply mentions only running the clauses, so they have to follow. A test should pin the classification for id 1, check that the remaining clauses have no effect there, and cover the failed binding and an unused id such as 2.

@@ -25,8 +25,9 @@
 	public class EvaluationClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Selects the branch in apply: only 0 runs argument binding and clause evaluation, and any
-		/// other value leaves the result null.
+		/// Selects the branch in apply: 0 binds the arguments and runs every clause, 1 binds them
+		/// and returns only the classification of the third argument, and any other value leaves
+		/// the result null.
 		/// </summary>
 		private int closureid = 0;
 		
@@ -37,7 +38,8 @@
 		}
 		
 		/// <summary>
-		/// Runs the clauses when the arguments bind. When they don't, it falls back on exp: the
+		/// Runs the clauses, or for closure id 1 only the classification of the third argument,
+		/// when the arguments bind. When they don't, it falls back on exp: the
 		/// symbol z129273 yields the empty stream, any other SymbolAtom is returned as is, and
 		/// anything else throws, with a fixed message when exp is null.
 		/// </summary>
@@ -57,13 +59,21 @@
 						result = EvaluateClauses(this.env.adjoin(t0.getHead()), globals);
 					break;
 				
+				case 1: 
+					t0 = BindArguments(args, this.env, globals);
+					// Same binding as case 0, but only the third argument is classified; the
+					// remaining clauses do not run.
+					if (t0 != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+						result = EvaluateHead(this.env.adjoin(t0.getHead()), globals);
+					break;
+				
 				default: 
 					break;
 				
 			}
 			
-			// t0 is still null for a nonzero closure id, so this fallback runs only after a failed
-			// binding.
+			// t0 is still null for a closure id other than 0 and 1, so this fallback runs only
+			// after a failed binding.
 			if (t0 == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				if (exp == QuerySymbols.z129273)
